The welder tests judge refused input mostly by the message the page answers with. A page that says a code or identity card already exists, that a violation type is missing, or that a fingerprint does not match could still write to the database, and the tests would pass. We want those refusals checked against the stored data too. A refused welder or violation leaves no new row, the existing welder keeps his name, an import stores only its valid records, and a mismatched fingerprint leaves the material record unconfirmed. Otherwise, bad data can slip in behind a correct message.

The refusal checks in these tests mostly stop at the answer script. When `WelderSave` is posted with only a name, the test looks for 不能为空; with a repeated code it looks for 此焊工代号已存在; with a repeated card it looks for 此身份证号已存在. Each of these proves that the page speaks the right words. None of them proves that the page kept its hands off the tables, and that is the part that matters for invalid input.

The gap is easy to picture for a server-side form. A handler that registers its alert and forgets to return goes on to the insert, and the browser still sees the refusal. Suppose the first welder has code W1 and a second save arrives with W1 and a new card. If the page answers 此焊工代号已存在 and also inserts the row, the present assertion passes, because it reads only the text. With a count taken before the attempt and again after it, the numbers are 1 and 2, and the test fails where it should.

I want the count taken by code, because every code in these cases comes from `Admin.Unique` and so belongs to one run. There are two tables that hold welders with a code: `HJGL_BS_Welder` with `WED_Code` and `Welder_Welder` with `WelderCode`. The first is what `NewWelder` reads back from. Which one the other edit window writes is something I can only infer, so a small helper, `StoredWelders`, adds the two counts together. A check that nothing was stored then holds whichever table the page uses.

Adding the tables has one consequence for the duplicate-code case: I should not hard-code the expected number. If a save ever filled both tables, the legitimate count would be 2 rather than 1. Taking `stored` before the refused attempts and comparing with it afterwards avoids that assumption, and still catches any row that the refusal adds under the same code.

A count alone misses another failure, which is a refused save that overwrites the welder already there. The duplicates are posted with the name 重复, while the first welder is called 焊工 followed by his code. So I also read `WED_Name` by his id after each refusal. If the page turned the duplicate into an update, the count would stay at 1 but the name would read 重复, and the comparison would fail. That is why the second helper, `StoredName`, is worth having next to the first.

The empty-field case needs a different key, since no code is posted at all. At present the name is the fixed text 某, which another run or a seed row could share, so counting rows by it would not be trustworthy. Making the name unique with `Admin.Unique` lets the test ask for exactly 0 rows under that name. The posted input is otherwise the same: a name and nothing else, so the refusal being tested does not change.

For the repeated card, the dictionary already receives a fresh code before the post, so that code identifies the refused welder. With a first welder on card ID1 and a second attempt under code W2 with ID1, the present line passes on the message alone. Under the new lines `StoredWelders` for W2 has to be 0 as well. I prefer this to counting by identity card, because these lines do not tell me what that column is called, and the code serves just as well.

The edit window's own test has the same shape, and there the codes are created inside the call and thrown away. I keep them in `first` and `second` so they can be looked up. The first one must be found after its successful save. Without that, a 0 for the second could simply mean that the count looks in the wrong place. The window probably writes to one of the two tables; if it did not, this positive check would say so instead of letting the later one pass emptily. The existing checks on both messages stay.

The import test already looks in the database, but only for the joint J3. That leaves room for the rejected row to be stored under another joint, or for a valid row to be stored twice. The sheet's other two records are the only ones that belong there, so a total of 2 for the project code closes both cases. I also search by the unknown code and expect no row, and check that the import has not quietly created a welder for it. The search goes through `btnFind` with `txtWelderCode`.

The violation form refuses a save when no type is chosen, and the welder in that test is new, so any row for him in `Welder_Violation` at that point comes from the refused save. Expecting 0 is therefore exact. I add a half-filled attempt too, with the result 罚款 chosen but still no type, since that is the more likely slip by a user. It should get the same 违章类型不能为空, though it rests on the page offering that result before a flag is picked, which is probably so.

For the fingerprint, the template OTHER is answered with 指纹不匹配, and the next thing the test does is post the right one. If the mismatch had already set `IsWelderConfirm`, the final check for true would pass anyway, so the order hides the fault. Reading the column between the two posts fixes that. The row is inserted without a value for the flag, so it may be unset or false; I only rule out true rather than demand false, which could fail for a reason that has nothing to do with the refusal.

All of this uses `Admin.Sql`, `Admin.Click` and the assertions already in use here, so no page and no shared helper has to change. I did consider asserting through the lists instead, as a user would see it, but a grid can be filtered or paged, and a stored row that the grid hides is exactly what should be caught. The note at the top of the file should say that refusals are checked against the tables, so that later cases follow the same habit.

@@ -5,6 +5,8 @@
  * new-window, then work with its id or code. Each test opens its own client and logs in as admin.
  * Where no page makes a row, the test writes it straight into a table with Admin.Sql. The QR, face
  * and fingerprint tests encode or decode JPEGs, or post plain forms to the device pages.
+ * When a welder save, a violation, an import row or a fingerprint check is refused, the tables
+ * are queried as well, so a refusal that still stores something fails.
  */
 using BitMiracle.LibJpeg.Classic;
 using Xunit;
@@ -43,6 +45,21 @@
     }
 
     /// <summary>
+    /// Counts the welders stored under the code, in HJGL_BS_Welder and Welder_Welder together. The
+    /// refusal checks use it, as a page can tell its refusal and still have stored the welder.
+    /// </summary>
+    static int StoredWelders(string code) =>
+        // Both tables are counted, so a check need not know which of them a page writes.
+        Convert.ToInt32(Admin.Sql("SELECT (SELECT COUNT(*) FROM HJGL_BS_Welder WHERE WED_Code = @c)"
+            + " + (SELECT COUNT(*) FROM Welder_Welder WHERE WelderCode = @c)", ("@c", code)));
+
+    /// <summary>
+    /// The name HJGL_BS_Welder holds for the id; a refused save must not have overwritten it.
+    /// </summary>
+    static string? StoredName(string id) =>
+        Admin.Sql("SELECT WED_Name FROM HJGL_BS_Welder WHERE WED_ID = @id", ("@id", id)) as string;
+
+    /// <summary>
     /// Takes a welder through WelderSave end to end: found in the list by code, bad input refused
     /// by the required-field and duplicate checks, edited with its code kept, then deleted from the
     /// row menu in both the grid and the table.
@@ -67,14 +84,25 @@
         var form = await web.Open("Common/WelderManage/WelderSave.aspx?WED_ID=");
         // An empty WED_ID opens the form for a new welder; posting only a name leaves the other
         // fields blank, and the answer script must hold 不能为空.
-        Assert.Contains("不能为空", Admin.Script(await Admin.Click(web, form, "btnSave", new Dictionary<string, string> { ["txtName"] = "某" })));
+        string incomplete = Admin.Unique("某");
+        Assert.Contains("不能为空", Admin.Script(await Admin.Click(web, form, "btnSave", new Dictionary<string, string> { ["txtName"] = incomplete })));
+        // The name is this run's own, so a row under it could only come from the refused save.
+        Assert.Equal(0, Admin.Sql("SELECT COUNT(*) FROM HJGL_BS_Welder WHERE WED_Name = @n", ("@n", incomplete)));
+        // Counted before the duplicates are posted, to compare with afterwards.
+        int stored = StoredWelders(code);
         // Same unit and code as the first welder but a new card, so only the code can cause the
         // refusal.
         var dup = new Dictionary<string, string> { ["drpUnit"] = unit.Id, ["txtCode"] = code, ["txtName"] = "重复", ["txtIdentityCard"] = Admin.Unique("ID") };
         Assert.Contains("此焊工代号已存在", Admin.Script(await Admin.Click(web, form, "btnSave", dup)));
+        // The refusal neither adds a second welder under the code nor renames the first to 重复.
+        Assert.Equal(stored, StoredWelders(code));
+        Assert.Equal("焊工" + code, StoredName(id));
         // The dictionary is changed in place: now the code is new and only the card repeats.
         dup["txtCode"] = Admin.Unique("W"); dup["txtIdentityCard"] = card;
         Assert.Contains("此身份证号已存在", Admin.Script(await Admin.Click(web, form, "btnSave", dup)));
+        // The new code belongs to the refused welder alone, so no row may hold it.
+        Assert.Equal(0, StoredWelders(dup["txtCode"]));
+        Assert.Equal("焊工" + code, StoredName(id));
 
         // Edit: the welder keeps its own code and takes the new name.
         form = await web.Open("Common/WelderManage/WelderSave.aspx?WED_ID=" + id);
@@ -137,6 +165,14 @@
         // The count is limited to this run's project code, so J3 rows from other runs cannot
         // change it.
         Assert.Equal(0, Admin.Sql("SELECT COUNT(*) FROM WeldRecordIn WHERE ProjectCode = @p AND WeldJoint = 'J3'", ("@p", project)));
+        // The two valid records are all the project holds: the rejected row is not stored under
+        // another joint, and no valid row is stored twice.
+        Assert.Equal(2, Admin.Sql("SELECT COUNT(*) FROM WeldRecordIn WHERE ProjectCode = @p", ("@p", project)));
+        // 查询 by the rejected row's code finds nothing either.
+        var none = await Admin.Click(web, page, "btnFind", new Dictionary<string, string> { ["txtWelderCode"] = unknown });
+        Assert.Equal(-1, Admin.RowIndexOf(none, unknown));
+        // The import reports the welder as missing; it must not have added him.
+        Assert.Equal(0, StoredWelders(unknown));
     }
 
     /// <summary>
@@ -333,6 +369,10 @@
         var form = await web.Open("Common/WelderManage/WelderViolationEdit.aspx?welderId=" + welder);
         // A save with no type chosen is refused first.
         Assert.Contains("违章类型不能为空", Admin.Script(await Admin.Click(web, form, "btnSave")));
+        // A half-filled form, with a result but still no type, is refused the same way.
+        Assert.Contains("违章类型不能为空", Admin.Script(await Admin.Click(web, form, "btnSave", new Dictionary<string, string> { ["drpResults"] = "罚款" })));
+        // The welder is new, so any violation of his at this point would come from a refused save.
+        Assert.Equal(0, Admin.Sql("SELECT COUNT(*) FROM Welder_Violation WHERE WelderId = @w", ("@w", welder)));
         // The flag drop-down posts back when changed, so its value goes under its full control
         // name before the type is chosen.
         form = await web.PostBack(form, form.NameOf("drpViolationFlag"), "", new Dictionary<string, string> { [form.NameOf("drpViolationFlag")] = "1" });
@@ -384,6 +424,9 @@
         var check = new Dictionary<string, string> { ["keyId"] = usingMat, ["flag"] = "1", ["grid"] = "1", ["VerifyTemplate"] = "OTHER" };
         // OTHER differs from the stored TPL-A1, so the confirmation must refuse.
         Assert.Contains("指纹不匹配", await Post("FingerMark/CheckConfirm.aspx", check));
+        // Read before the right template is posted, which would hide a row confirmed too early.
+        // The flag may be unset or false here, so only true is ruled out.
+        Assert.NotEqual(true, Admin.Sql("SELECT IsWelderConfirm FROM Weld_UsingMat WHERE UsingMatId = @id", ("@id", usingMat)));
         check["VerifyTemplate"] = "TPL-A1";
         Assert.Contains("焊工已确认", await Post("FingerMark/CheckConfirm.aspx", check));
         // The confirmation must be stored on the material row itself, not only shown in the
@@ -427,11 +470,17 @@
             return Admin.Script(await Admin.Click(web, edit, "btnSave", new Dictionary<string, string> { ["txtWelderCode"] = code, ["txtWelderName"] = "焊工" + code,
                 ["drpUnit"] = Admin.Builder.Id, ["drpPojectType"] = Admin.Option(edit, "drpPojectType", type), ["txtIdentityCard"] = card }));
         }
-        Assert.Contains("保存成功", await Save(Admin.Unique("N")));
         // The second welder gets a new code, so only the card repeats.
-        string refused = await Save(Admin.Unique("N"));
+        string first = Admin.Unique("N"), second = Admin.Unique("N");
+        Assert.Contains("保存成功", await Save(first));
+        // The saved welder must be found by his code; otherwise the 0 for the second one below
+        // would prove nothing.
+        Assert.True(StoredWelders(first) > 0, first);
+        string refused = await Save(second);
         Assert.Contains("身份证号已存在", refused);
         Assert.DoesNotContain("保存成功", refused);
+        // Not saved means no row under his code, whatever the answer says.
+        Assert.Equal(0, StoredWelders(second));
     }
 
     /// <summary>The welder card prints for a welder whose identity card is not recorded, without a photo.</summary>
